The pending caught-fish slot uses fish_idx 0 as its "empty" marker. A fish whose index happens to be 0 can be saved, but reading it back gives null, as if nothing were pending, and the class comments admit this. I'd like the slot to remember on its own whether a fish is being held, so that any saved fish comes back until it is deleted. Callers should also be able to ask whether a fish is pending without getting a throwaway copy. Nothing about the stored log format may change.

Today the slot is one private `SC_FishingThrow.Fish` with no separate state. `saveTempCaughtFish` copies nine fields into it. `deleteTempCaughtFish` sets them back to zero or `string.Empty`. `readTempCaughtFish` returns null when `tempCaughtFish.fish_idx == 0` and a fresh copy otherwise. Whether a fish is pending is therefore read from one of the fish's own data fields. The comment in the read method says so, and the header comment states it as the rule.

That is where the gap comes from. If a fish with `fish_idx` 0 and `size` 30 is saved, all nine fields are copied, but the read check sees 0 and returns null. The saved data is stranded. The reverse case is not a problem: after a delete the index is 0 and the slot correctly reads as empty. The defect is only that a real value and the empty marker share one encoding.

I will keep occupancy in its own private bool, `tempCaughtFishPending`. `saveTempCaughtFish` sets it true, `deleteTempCaughtFish` sets it false, `loadDone` sets it false, and `readTempCaughtFish` tests it instead of `fish_idx`. Because the bool is private and has no SerializeField, JsonUtility does not touch it, the same as the slot it sits beside. The serialized `fishes` list and the stored JSON stay exactly as they are. On top of the flag I will add a small public query, `hasTempCaughtFish()`, that returns it. A caller that only needs to know whether a fish is waiting then does not have to build a copy and null-check it.

The code itself suggests other options. One is to let `tempCaughtFish` be null when empty and allocate it on save. That would touch `create` and `loadDone` and would reverse the existing comment that a loaded copy "starts with it null" before being recreated, so the change would spread further. A different sentinel such as a negative index has the same flaw in another form. The flag fits the existing style of copying fields in and out and touches the fewest lines. `create` needs no change, because a new instance's bool is already false.

Order inside `saveTempCaughtFish` matters. I set the flag after the last field is copied, not before. If a null fish is passed in, the first field access throws and the flag keeps its earlier value. The slot is then never marked pending over stale or half-copied fields. `deleteTempCaughtFish` still clears every field, so a later read after a re-save never shows leftovers, and the `uidx` parameter stays ignored as before. `loadDone` keeps recreating the slot and now also resets the flag. A pending fish still does not survive a reload, which the field comment already says.

Several comments become false and need fixing. The header rule "A fish_idx of zero means the slot is empty" goes. The save comment saying a zero-index fish "leaves the slot reading as empty" goes. The delete comment that credits resetting `fish_idx` for the null result goes. The read comment about the empty marker goes. Each is reworded to describe the flag. The read summary ("null when no fish is pending") stays true.

This is a deliberate behaviour change for one case. Saving a fish whose `fish_idx` is 0 now makes `readTempCaughtFish` return a copy with `fish_idx` 0 instead of null. In the example above, the caller gets back size 30. Any caller that saved a blank fish to clear the slot would now see it as pending. The DAO probably clears through `deleteTempCaughtFish(uidx)`, which it already calls, but that still has to be checked. For ordinary fish nothing changes: saving index 12 and then reading returns index 12, and after a delete the read returns null, before and after.

A test should cover four things. First, saving a zero-index fish makes `hasTempCaughtFish()` true and `readTempCaughtFish()` non-null with `fish_idx` 0 and the saved size. Second, delete makes both report empty. Third, `loadDone` resets the flag after a save. Fourth, passing null to `saveTempCaughtFish` throws without marking an empty slot as pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serialized log of caught fish grouped by map, plus one in-memory slot holding a single
  * fish. saveTempCaughtFish fills the slot, readTempCaughtFish hands out a copy and
- * deleteTempCaughtFish empties it. A fish_idx of zero means the slot is empty.
+ * deleteTempCaughtFish empties it. Whether the slot holds a fish is tracked on its own, so any
+ * fish_idx, zero included, can be held; hasTempCaughtFish reports it without making a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// </summary>
     SC_FishingThrow.Fish tempCaughtFish;
 
+    /// <summary>
+    /// Set by saveTempCaughtFish and cleared by deleteTempCaughtFish and loadDone. Like
+    /// tempCaughtFish it is private and not serialized, so the stored format does not change.
+    /// </summary>
+    bool tempCaughtFishPending;
+
     public static VirtualLogUserCaughtFishDB create(int uidx)
     {
         VirtualLogUserCaughtFishDB db = new VirtualLogUserCaughtFishDB();
@@ -57,12 +64,13 @@
     public override void loadDone()
     {
         tempCaughtFish = new SC_FishingThrow.Fish();
+        tempCaughtFishPending = false;
     }
 
 
     /// <summary>
-    /// Copies field by field, so later changes to the caller's object do not reach the slot. A fish
-    /// whose fish_idx is 0 leaves the slot reading as empty.
+    /// Copies field by field, so later changes to the caller's object do not reach the slot. The
+    /// slot counts as filled afterwards whatever the fish_idx, 0 included.
     /// </summary>
     public void saveTempCaughtFish(SC_FishingThrow.Fish fish)
     {
@@ -75,10 +83,11 @@
         tempCaughtFish.gold = fish.gold;
         tempCaughtFish.grow_time = fish.grow_time;
         tempCaughtFish.map_idx = fish.map_idx;
+        tempCaughtFishPending = true;
     }
 
     /// <summary>
-    /// Resetting fish_idx to 0 is what makes readTempCaughtFish return null afterwards.
+    /// Clears the fields and marks the slot empty, so readTempCaughtFish returns null afterwards.
     /// </summary>
     public void deleteTempCaughtFish(int uidx)
     {
@@ -91,6 +100,16 @@
         tempCaughtFish.gold = 0;
         tempCaughtFish.grow_time = 0;
         tempCaughtFish.map_idx = 0;
+        tempCaughtFishPending = false;
+    }
+
+    /// <summary>
+    /// True while a fish saved with saveTempCaughtFish has not been deleted since, without
+    /// building the copy that readTempCaughtFish returns.
+    /// </summary>
+    public bool hasTempCaughtFish()
+    {
+        return tempCaughtFishPending;
     }
 
     /// <summary>
@@ -98,9 +117,9 @@
     /// </summary>
     public SC_FishingThrow.Fish readTempCaughtFish()
     {
-        // fish_idx 0 is the empty marker, so a fish with index 0 cannot be told apart from no
-        // fish.
-        if (tempCaughtFish.fish_idx == 0)
+        // The pending flag, not fish_idx, marks the slot as filled, so a fish with index 0 is
+        // returned like any other.
+        if (!tempCaughtFishPending)
         {
             return null;
         }
